A fade always runs at one built-in speed, so how long it lasts depends on how far the volume has to travel. A caller that wants music to swell over a set number of seconds, or two sources to finish together, cannot ask for that. Let callers request a fade that lasts a given number of seconds, either at once or after a delay. It must start from the volume heard at that moment and arrive on time. Muting, or a target set in the existing way, should hand over to the normal ramp. Existing fades must behave as they do now.

Today the only thing a caller can choose about a fade is where it ends and, through `FadeToAfterDelay`, when its target takes effect. The speed is fixed in `Update`: a rising volume gains `0.35f * Time.deltaTime * volMulti` per frame until it is clamped at `targetVolume * volMulti`. The length of a fade is therefore a by-product of the distance. With `volMulti` at 1, going from 0 to 0.7 takes about 2 seconds, while going from 0 to 0.35 takes about 1. Two sources started together with those targets finish a second apart, and no argument changes that.

The obvious small step is to make 0.35 a public field. That still leaves the caller working out a speed from the current volume, the target and `volMulti`, and the answer goes stale if `volMulti` changes halfway. What callers want to state is a duration, so I store a starting volume, a length and an elapsed time, and interpolate between the start and the effective target. The end of the fade is then set by the clock and not by distance, and `volMulti` is read afresh on every step.

I add this beside the steady ramp instead of replacing it. `FadeToAfterDelay` is reached by name from MusicAI, and `targetVolume` is a public field that other scripts probably write directly, so both must keep their meaning. The new entry points are `FadeToInSeconds` and a coroutine, `FadeToInSecondsAfterDelay`, which waits and then calls the first. I give the coroutine its own name and not an overload of `FadeToAfterDelay`, because a method started by its name as a string is easier to resolve when that name is unique. The starting volume is read after the wait, so whatever happens during the delay is respected.

Take a rise from 0 to 0.7 with `volMulti` 1 that should last 5 seconds. Under the present lines the volume is about 0.35 after one second and sits at 0.7 after two, whatever the caller had in mind. Under the new lines it is 0.14 after one second, 0.35 after two and a half, and 0.7 at five. With `volMulti` at 0.5 the effective target is 0.35. The present ramp still needs about two seconds because its step shrinks too, while the timed fade is at 0.07 after one second and arrives at five.

A plain write to `targetVolume` during a timed fade needs a rule. If the timed fade ignored where its target came from, it would bend toward the new value and squeeze the whole change into whatever time was left, which could be a single frame. So I remember the target the timed fade was given, and when `targetVolume` no longer equals it the fade is dropped and the steady ramp continues from the current volume. An exact float comparison is right here, since both fields receive the same value. A delayed target that happens to equal the current one leaves the timed fade running, which is harmless.

Muting is the other interruption. `Update` zeroes the volume on each muted frame, and its comment promises that the fade restarts from zero after unmuting. A timed fade works from its stored start and its clock, so if it survived a mute it would leap straight back to a middle volume. I clear it in the muted branch, and the steady ramp raises the volume from zero afterwards. The requested length is lost in that case, but the target is kept. The same holds if a delayed timed fade begins while sound is off.

The end of a timed fade has to fit the rest of `Update`. On the last step I assign the effective target itself, so no rounding from the interpolation remains, and if the volume is then not above zero I stop playback. The existing destruction check runs after that in the same frame, so a source with `willDestroy` set disappears when a timed fade-out completes and not before. A length of zero, or a negative one, skips the division entirely and lands on the target at the next unmuted `Update` once `init` is set.

Two behaviours I accept. Elapsed time comes from `Time.deltaTime`, as the steady ramp does, so a timed fade slows or pauses with the game's time scale. And a change of `volMulti` in the middle shifts the volume in proportion to progress: halfway through a rise from 0 toward 0.8, dropping it from 1 to 0.5 takes the volume from 0.4 to 0.2. The fade still arrives on time at the new effective target, which matters more to me than hiding that shift.

A test should pin down the midpoint and the exact end of a timed rise, and that two sources with different targets but the same length finish together. It should also write `targetVolume` partway and see the 0.35 rise resume from the current volume, mute and unmute partway and see the volume climb from zero, and run a timed fade to zero with `willDestroy` set. A fade requested while another is running should begin at the present volume. Finally, a rise through `FadeToAfterDelay` alone should still take about 2 seconds from 0 to 0.7.

@@ -2,6 +2,8 @@
  * Fades an AudioSource's volume toward a target each frame once init is set, and stops playback
  * when sound is off or the volume falls to zero. FadeToAfterDelay only sets a new target after a
  * wait, and Update then ramps toward it. The effective target is targetVolume times volMulti.
+ * The ramp has a fixed speed. FadeToInSeconds and FadeToInSecondsAfterDelay start a timed fade
+ * instead, which reaches the effective target after a given number of seconds.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 	public bool init;
 	public AudioSource audioComponent;
 	public float volMulti;
+	// State of the timed fade. The values only count while timedFade is set.
+	private bool timedFade;
+	private float fadeFrom;
+	private float fadeTarget;
+	private float fadeSeconds;
+	private float fadeElapsed;
 	public AudioFader() {
 		willPlay = true;
 		volMulti = 1f;
@@ -37,6 +45,20 @@
 		yield return new WaitForSeconds((float) RuntimeServices.UnboxSingle(delay));
 		targetVolume = (float) RuntimeServices.UnboxSingle(newVolume);
 	}
+	// Starts from the volume at the time of the call, so it can take over from a running fade
+	// without a jump. With seconds at zero or below, the next step lands on the target.
+	public virtual void FadeToInSeconds(float newVolume, float seconds) {
+		targetVolume = newVolume;
+		fadeTarget = newVolume;
+		fadeFrom = audioComponent.volume;
+		fadeSeconds = seconds;
+		fadeElapsed = 0f;
+		timedFade = true;
+	}
+	public virtual IEnumerator FadeToInSecondsAfterDelay(float newVolume, float seconds, float delay) {
+		yield return new WaitForSeconds(delay);
+		FadeToInSeconds(newVolume, seconds);
+	}
 	// The name MusicAI calls FadeToAfterDelay by.
 	public virtual IEnumerator QUAREFEN_b9814d6e2f9c943746e65683c9d4499dc265e553(object newVolume, object delay) {
 		return FadeToAfterDelay(newVolume, delay);
@@ -51,7 +73,9 @@
 			return;
 		}
 		// The volume is zeroed every muted frame, so after unmuting the fade restarts from zero.
+		// A timed fade is dropped as well, and the steady ramp brings the volume back up.
 		if (!GameSettings.soundOn) {
+			timedFade = false;
 			audioComponent.volume = (float) 0;
 			audioComponent.Stop();
 		}
@@ -59,9 +83,16 @@
 			if ((bool) audioComponent.clip && !audioComponent.isPlaying && audioComponent.clip.isReadyToPlay && !(audioComponent.volume <= 0) && willPlay) {
 				audioComponent.Play();
 			}
+			// A different target set from elsewhere ends the timed fade.
+			if (targetVolume != fadeTarget) {
+				timedFade = false;
+			}
+			if (timedFade) {
+				StepTimedFade();
+			}
 			// Rises at 0.35 per second times volMulti and is clamped at the target. For example,
 			// with volMulti 1, going from 0 to 0.7 takes about 2 seconds.
-			if (!(audioComponent.volume >= targetVolume * volMulti)) {
+			else if (!(audioComponent.volume >= targetVolume * volMulti)) {
 				audioComponent.volume = audioComponent.volume + 0.35f * Time.deltaTime * volMulti;
 				if (!(audioComponent.volume <= targetVolume * volMulti)) {
 					audioComponent.volume = targetVolume * volMulti;
@@ -80,6 +111,20 @@
 		// Muting with a zero target also triggers destruction when willDestroy is set.
 		if (!(audioComponent.volume > 0) && !(targetVolume > 0) && willDestroy) UnityEngine.Object.Destroy((UnityEngine.Object) gameObject);
 	}
+	private void StepTimedFade() {
+		// volMulti is read on every step, so a change during the fade still arrives on time.
+		float goal = targetVolume * volMulti;
+		fadeElapsed = fadeElapsed + Time.deltaTime;
+		if (fadeElapsed < fadeSeconds) {
+			audioComponent.volume = Mathf.Lerp(fadeFrom, goal, fadeElapsed / fadeSeconds);
+			return;
+		}
+		audioComponent.volume = goal;
+		timedFade = false;
+		if (!(audioComponent.volume > 0)) {
+			audioComponent.Stop();
+		}
+	}
 	public virtual void Main() {
 	}
 }
